When Apply on the CMU profile throws part of the way through, the instance may be applied again, but the second call starts over. Everything that reached the broker before the failure is built and registered a second time, and the derived values hang on a source that has been replaced. A repeated call with the same broker should continue at the entry that failed, neither registering finished entries again nor retrying or re-logging those that gave no sensor. A different broker must still get the full list, and Apply after a success must still throw.

Apply walks the list from CreateEntries, builds a sensor for each entry, registers it with the broker and then sets the routes. The applied flag only becomes true after the loop, and the comment beside it says outright that a failed run can be repeated. So a retry is an intended use of this class, and I want it to work properly.

It does not work properly now. The only thing the instance remembers is applied, which says whether the whole pass succeeded. After an exception it is still false, so the next call enters the foreach at the first entry and calls BuildValue and RegisterItem for entries the broker already holds. What RegisterItem does with a second sensor for the same entry still has to be checked. It probably either refuses it, in which case the retry can never succeed, or keeps both or replaces the first, in which case the broker is left inconsistent.

The source entry makes this worse than a plain duplicate. Its key is the Transform of the 11 entries after it, and the summary on Apply says it is registered before them for that reason. If it is registered twice, derived sensors from the first run probably refer to one source object and those from the second run to another.

The tidy-looking alternative is to build all the sensors first and register them only when every build has worked. I reject it because BuildValue receives the broker, and the ordering comment suggests that a derived entry looks up its source there. Building everything before registering anything would probably break those lookups. It would also leave a failure inside RegisterItem or SetRoute just as it is today.

Undoing the registrations after a failure is the other candidate. Nothing here shows a way to take an item back out of the broker, and I will not assume one exists. Remembering progress needs only calls that Apply already makes, so I keep a position in the list and continue from it. The list is rebuilt with the same content and order on every call, so a plain count of handled entries is enough to find the place again.

A count alone leaves one gap. RegisterItem can succeed and SetRoute can then throw for the same entry. If I only knew that the entry was unfinished, I would build and register it again. So I also keep the sensor that has been registered but not yet fully routed. The next call skips building for that entry and goes straight to its routes, with the same object the broker already has. When RegisterItem itself throws, nothing is kept, and the entry is built and tried again as today.

Take a run in which every entry yields a sensor and SetRoute throws on the fifth. Under the present lines the first call makes 5 RegisterItem calls and the retry makes 13, so 18 calls for 13 entries. Under the new lines the first call stops with handledCount at 4 and pendingSensor holding the fifth sensor. The retry sets that sensor's route, then registers the remaining 8, for 13 in total. If instead RegisterItem throws on the seventh entry, today's total is 7 plus 13, or 20. The new total is 7 plus 7, or 14, and only the seventh entry is attempted twice.

Progress only means something for the broker it was made on. A caller might throw away the broker after a failure and retry with a fresh one, and continuing halfway would then leave that one without its first entries. I compare the broker by reference with the one from the previous attempt and start from the beginning when they differ. Going back to an earlier broker after trying another also starts over, since I remember only the latest one; that is the same as today's behaviour and does not seem worth more state.

An entry for which BuildValue returns null is logged and counts as handled. On a retry it is therefore neither built nor logged again, which is a visible difference from now. I think it is the right one: a null result is explicitly not fatal, and a run that succeeds never goes back to such entries either. The log call and its text stay as they are.

Routes of the interrupted entry are set from its first attribute again. With at most one attribute per entry, the route being repeated is the one that threw, so nothing is set twice. That is a condition on the list, so I state it in the CreateEntries summary and in the hint for adding new entries. After a success I drop the broker reference, because Apply cannot run again on this instance.

A test should use a broker that throws once at a chosen call. It should pin down that a retry registers each finished entry exactly once, that a SetRoute failure reuses the same sensor object, that a second broker receives every entry, and that a call after success still throws. An uninterrupted first call should show the same sequence of broker calls as before.

@@ -1,9 +1,10 @@
 /*
  * Describes a second unit's readable values in the same way as BmuEcuProfile and registers them
  * with a Protocol.MessageBroker. The constructor fills the inherited naming members. Apply,
- * allowed once per instance, walks 13 entries from CreateEntries in order. It registers each
- * sensor that BuildValue returns, sets one route per attribute and logs entries that produce no
- * sensor. The second entry's key is the Transform of the 11 entries after it.
+ * which can succeed once per instance, walks 13 entries from CreateEntries in order. It registers
+ * each sensor that BuildValue returns, sets one route per attribute and logs entries that produce
+ * no sensor. After a failure, another Apply with the same broker continues at the entry that
+ * failed. The second entry's key is the Transform of the 11 entries after it.
  */
 namespace Ecu {
 	public class CmuEcuProfile:global::Core.DataSourceBase {
@@ -13,6 +14,20 @@
 		/// Apply then throws.
 		/// </summary>
 		bool applied;
+		/// <summary>
+		/// The broker of the latest unfinished Apply. The two members below describe progress on
+		/// this broker only.
+		/// </summary>
+		Protocol.MessageBroker applyTarget;
+		/// <summary>
+		/// How many entries, counted from the start of the list, are completely done on applyTarget.
+		/// </summary>
+		int handledCount;
+		/// <summary>
+		/// The sensor of the entry at handledCount once it is registered but not yet fully routed;
+		/// otherwise null.
+		/// </summary>
+		global::Core.SensorBase pendingSensor;
 		public CmuEcuProfile() {
 			keyPrefix=Resources.StringTable.LookupString10880();
 			unit=Resources.StringTable.StringAt6082();
@@ -23,28 +38,50 @@
 		}
 		/// <summary>
 		/// Rebuilds the list on each call and processes it in order, so the GetString3042 source
-		/// entry is registered before the entries that transform it.
+		/// entry is registered before the entries that transform it. When a call throws, the next
+		/// one with the same broker continues at the entry that failed; another broker gets the
+		/// whole list from the start.
 		/// </summary>
 		public override void Apply(Protocol.MessageBroker broker) {
 			if(applied)throw new global::System.Exception(Resources.StringTable.GetString2329());
-			foreach(Protocol.PidEntry entry in this.CreateEntries()){
+			if(!object.ReferenceEquals(broker,applyTarget)){
+				// Progress made on one broker says nothing about another.
+				applyTarget=broker;
+				handledCount=0;
+				pendingSensor=null;
+			}
+			global::System.Collections.Generic.List<Protocol.PidEntry> entries=this.CreateEntries();
+			while(handledCount<entries.Count){
+				Protocol.PidEntry entry=entries[handledCount];
+				// Already set here only when an earlier call registered this entry's sensor and
+				// then failed on its routes; the broker must not get a second sensor for it.
+				if(pendingSensor==null){
+					global::Core.SensorBase sensor=this.BuildValue(entry,broker);
+					if(sensor!=null){
+						broker.RegisterItem(sensor);
+						pendingSensor=sensor;
+					}
+				}
 				// A null result is not fatal: the else branch logs the entry's Key and the loop
 				// goes on with the next entry.
-				global::Core.SensorBase sensor=this.BuildValue(entry,broker);
-				if(sensor!=null){
-					broker.RegisterItem(sensor);
+				if(pendingSensor!=null){
 					// SetRoute receives the attribute key, then slot 2, then slots 0 and 1; slot 2
 					// is null for every attribute in this list.
-					foreach(global::System.Collections.Generic.KeyValuePair<string,string[]> attribute in entry.Attributes)broker.SetRoute(sensor,attribute.Key,attribute.Value[2],attribute.Value[0],attribute.Value[1]);
+					foreach(global::System.Collections.Generic.KeyValuePair<string,string[]> attribute in entry.Attributes)broker.SetRoute(pendingSensor,attribute.Key,attribute.Value[2],attribute.Value[0],attribute.Value[1]);
 				}else global::Protocol.Logger2.Log(Resources.StringTable.GetString2330(),Resources.StringTable.GetString2331()+entry.Key);
+				pendingSensor=null;
+				handledCount++;
 			}
-			// Reached only when no call in the loop threw, so a failed run can be repeated.
+			// Reached only when no call in the loop threw, so a failed run can be continued.
 			applied=true;
+			applyTarget=null;
 		}
 		/// <summary>
 		/// Returns 13 new entries: a plain first entry, the GetString3042 source entry, then 11
 		/// derived ones. Unlike the BMU list, it has no entry with only a Source or with a
-		/// Reference and Alias, and every derived entry uses Format GetString2916.
+		/// Reference and Alias, and every derived entry uses Format GetString2916. Content and
+		/// order are the same on every call, because Apply finds its place again by position. No
+		/// entry has more than one attribute.
 		/// </summary>
 		global::System.Collections.Generic.List<Protocol.PidEntry> CreateEntries() {
 			global::System.Collections.Generic.List<Protocol.PidEntry> entries=new global::System.Collections.Generic.List<Protocol.PidEntry>();
@@ -88,12 +125,13 @@
 			new[]{Resources.StringTable.StringAt6121(),Resources.StringTable.StringAt6122(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
 			entries.Add(entry);
 			// This is the last derived entry. A new one follows the same pattern, with Transform
-			// GetString3042 and a null third attribute slot.
+			// GetString3042 and a null third attribute slot. Keep to one attribute per entry: a
+			// continued Apply sets all routes of the entry it stopped in again.
 			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringAt6123(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.LookupString10890(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
 			new[]{Resources.StringTable.StringAt6125(),Resources.StringTable.StringAt6126(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
 			entries.Add(entry);
-			// The list is not cached, so each call builds all 13 entries again; the applied flag
-			// stops a second pass through Apply.
+			// The list is not cached, so each call builds all 13 entries again; Apply skips those
+			// it has already handled, and the applied flag stops any call after a complete pass.
 			return entries;
 		}
 	}
